The dashboard proxy handles tiles only one at a time when saving, deleting, placing or loading data. Code that works on a whole dashboard has to write its own loop for each job and decide each time how to treat order, repeated ids and failures.

Let callers of the proxy do each of these for several tiles in one call, including loading data with a selection. Saved tiles come back in the order given, tiles are placed at consecutive positions, and data can be looked up by tile id. Repeated ids are deleted or loaded once. The first failure stops the work. Existing methods keep behaving as they do.

The proxy forwards one agent call to one service operation. DeleteDashboardTile takes a single dashboardTileId, and the save, placement and data calls are likewise built around one tile. That is a fair mirror of the service, but a dashboard is normally a group of tiles, so anything acting on the whole group needs a loop around these methods. The proxy offers no such loop today, and every caller that needs one has to supply it.

The loop itself is short, but the decisions inside it are not trivial. Someone has to settle whether a repeated id means a second delete, how positions follow from the order of the tiles, and how loaded data is matched back to the tile it belongs to. If those answers live in each caller, they probably drift apart. I want them settled once, next to the calls they concern.

I add five public methods: SaveDashboardTiles, DeleteDashboardTiles, SetTiles, GetDataForTiles and GetDataWithSelectionForTiles. Each one repeats the existing single-tile method. None of them talks to the service directly, so conversion and request filling stay where they are, and a later correction to a single-tile method reaches the group version without further work.

An alternative is to call the service several times inside one Execute, by looping in the second lambda. That might save some connection overhead, but whether it does depends on how the inherited helper manages its channel, which still has to be checked. It would also repeat the request filling and the conversion of the reply. Calling the single-tile methods is plainer and makes no assumption about the helper, so I prefer it and accept one service call per tile.

Naming needs some thought as well. I could overload GetData and the others with an array parameter, and C# would tell the two apart. However, the proxy is tied to its agent interface by an attribute, and agents are probably located or inspected through reflection somewhere. A lookup by method name alone becomes ambiguous once an overload exists. Separate names avoid that risk, and they also read more clearly where they are called.

I leave IDashboardAgent alone. Extending it would oblige every other implementation to follow, and there are probably proxies for other service versions. The cost is that the new methods are reachable only through the proxy type and not through the interface. The header comment says so, because a caller holding the interface would otherwise look for them in vain. If they prove useful, moving them to the interface is a separate decision.

For saving, the result has to line up with the argument. The service's reply is converted into a new DashboardTile, so a caller needs to know which returned tile answers which one it passed in. Filling an array of the same length by index gives that directly. With tiles a, b and c, index 1 of the result is what the service returned for b. I do not remove repeats here, since two tile objects are two requests to save even when they look alike.

For deleting, repeats are different. Given the ids 12, 7, 12, a plain loop over DeleteDashboardTile sends three deletes, and the last one targets a tile that is already gone; the service may well treat that as an error. With a HashSet recording what has been sent, DeleteDashboardTiles sends 12 and then 7 and nothing more. The caller asked for those tiles to disappear, and two calls achieve that.

For placement, SetTiles takes the dashboard id, the tile ids and the first position. With dashboard 5, tiles 12, 7 and 30 and first position 1, it calls SetTile for tile 12 at position 1, tile 7 at position 2 and tile 30 at position 3. I ask for the first position instead of assuming one, because nothing in the proxy says whether the service counts from zero or from one. It also lets a caller place a block of tiles after others that are already there.

SetTiles returns the dashboard from the last SetTile call, which is the one that reflects all the placements. That leaves the empty array, where no such reply exists. Returning null would push a special case onto callers, so in that case I return GetDashboard for the same id: nothing is placed, and the caller still receives the current dashboard. The other group methods need no such care, since an empty array simply gives an empty result or no delete.

For data, the outcome is a dictionary keyed by tile id. One tile already yields a TileData array, so an array of arrays would force callers to match by index, and a flattened array would lose track of which tile an entry belongs to. For the ids 12, 7, 12, a handwritten loop today loads tile 12 twice. GetDataForTiles calls GetData for 12 and for 7, and the result holds exactly two keys. The check uses ContainsKey, so even a tile whose data comes back as null is not loaded again.

GetDataWithSelectionForTiles differs only in the call it makes for each tile, so both go through a private LoadByTile that takes the ids and a function from id to data. One selection id and one restrictions string apply to all tiles in the call. That fits the likely case of a dashboard viewed for one selection; a caller with a different selection per tile can still use the single-tile method.

Failures deserve plain wording. There is no transaction across the calls, so if the second of three tiles fails, the first is already saved, deleted or placed, and the third is never attempted. I let the exception through as it is. Collecting errors and carrying on would need a new result type, and it would hide the original exception from callers that already handle it. The comments on the write methods state this, and the header's claim that every method passes two lambdas has to be narrowed, since the new ones pass none.

Tests should use a fake dashboard service behind the proxy, if the base class allows one to be supplied, which still has to be checked. They should pin down the order of saved tiles, the positions 1, 2 and 3 in the example above, a single delete and a single load for a repeated id, and the GetDashboard call for an empty placement. One more should make the second tile fail and confirm that the third is never requested and that the exception arrives unchanged.

@@ -1,14 +1,20 @@
 /*
  * Implements the dashboard agent by forwarding each call to a Services87 WCF dashboard service
- * through the inherited Execute helper. Every method passes two lambdas: the first copies its
+ * through the inherited Execute helper. Each forwarder passes two lambdas: the first copies its
  * arguments onto the request, and the second picks the matching service operation to call with
  * that request. Dashboard, tile and visibility arguments are turned into their Services87 forms on
  * the way out. Results are read from the response's Response property and converted back to local
  * Dashboard, DashboardTile or TileData objects, while the delete calls ignore the response. The
  * class has no fields of its own, and GetStandardDashboardTileFromChartId throws
  * NotSupportedException instead of calling the service.
+ *
+ * SaveDashboardTiles, DeleteDashboardTiles, SetTiles, GetDataForTiles and
+ * GetDataWithSelectionForTiles work on several tiles at once. They belong to this class and not to
+ * IDashboardAgent, pass no lambdas to Execute themselves, and repeat the single-tile methods with
+ * one service call per tile. The first call that fails ends the work with its own exception.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Converters;
 using ZenreTix.Services87.Wcf;
@@ -70,6 +76,21 @@
             return DashboardTileConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Saves several tiles and returns the tiles the service sent back, in the order of the
+        /// argument.
+        /// </summary>
+        public DashboardTile[] SaveDashboardTiles(DashboardTile[] dashboardTiles)
+        {
+            // If one tile fails, the tiles before it stay saved and the rest are not sent.
+            var savedTiles = new DashboardTile[dashboardTiles.Length];
+            for (var i = 0; i < dashboardTiles.Length; i++)
+            {
+                savedTiles[i] = this.SaveDashboardTile(dashboardTiles[i]);
+            }
+            return savedTiles;
+        }
+
         public void DeleteDashboardTile(int dashboardTileId)
         {
             // Mirrors DeleteDashboard: only the tile id goes out and the response is dropped.
@@ -78,6 +99,22 @@
                 (service, request) => service.DeleteDashboardTile(request));
         }
 
+        /// <summary>
+        /// Deletes several tiles. An id that occurs more than once is deleted once.
+        /// </summary>
+        public void DeleteDashboardTiles(int[] dashboardTileIds)
+        {
+            // If one tile fails, the tiles before it stay deleted and the rest are not sent.
+            var sentIds = new HashSet<int>();
+            foreach (var dashboardTileId in dashboardTileIds)
+            {
+                if (sentIds.Add(dashboardTileId))
+                {
+                    this.DeleteDashboardTile(dashboardTileId);
+                }
+            }
+        }
+
         public Dashboard GetDashboard(int dashboardId)
         {
             var response = this.Execute(
@@ -111,6 +148,28 @@
             return DashboardConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Places several tiles on one dashboard at consecutive positions, the first of them at
+        /// firstPosition, and returns the dashboard as it is after the last placement.
+        /// </summary>
+        public Dashboard SetTiles(int dashboardId, int[] tileIds, int firstPosition)
+        {
+            // With nothing to place there is no SetTile reply to return, so the current dashboard
+            // is fetched instead.
+            if (tileIds.Length == 0)
+            {
+                return this.GetDashboard(dashboardId);
+            }
+
+            // If one tile fails, the tiles before it stay placed and the rest are not sent.
+            Dashboard dashboard = null;
+            for (var i = 0; i < tileIds.Length; i++)
+            {
+                dashboard = this.SetTile(dashboardId, tileIds[i], firstPosition + i);
+            }
+            return dashboard;
+        }
+
         public DashboardTile GetDashboardTile(int dashboardTileId)
         {
 
@@ -141,6 +200,30 @@
                 },
                 (service, request) => service.GetData(request));
             return TileDataConverter.FromServices87(response.Response);
+        }
+
+        /// <summary>
+        /// Loads the data of several tiles under the same restrictions, keyed by tile id.
+        /// </summary>
+        public IDictionary<int, TileData[]> GetDataForTiles(int[] dashboardTileIds, string restrictions)
+        {
+            return LoadByTile(
+                dashboardTileIds,
+                dashboardTileId => this.GetData(dashboardTileId, restrictions));
+        }
+
+        private static IDictionary<int, TileData[]> LoadByTile(int[] dashboardTileIds, Func<int, TileData[]> load)
+        {
+            // An id that occurs more than once is loaded only the first time.
+            var dataByTile = new Dictionary<int, TileData[]>();
+            foreach (var dashboardTileId in dashboardTileIds)
+            {
+                if (!dataByTile.ContainsKey(dashboardTileId))
+                {
+                    dataByTile.Add(dashboardTileId, load(dashboardTileId));
+                }
+            }
+            return dataByTile;
         }
 
         public DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, VisibleFor[] visibleFor)
@@ -175,6 +258,16 @@
             return TileDataConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Like GetDataForTiles, with one selection id that applies to every tile.
+        /// </summary>
+        public IDictionary<int, TileData[]> GetDataWithSelectionForTiles(int[] dashboardTileIds, int selectionId, string restrictions)
+        {
+            return LoadByTile(
+                dashboardTileIds,
+                dashboardTileId => this.GetDataWithSelection(dashboardTileId, selectionId, restrictions));
+        }
+
         public DashboardTile GetStandardDashboardTileFromChartId(string chartId)
         {
             // No service operation is called for chart ids here; callers get
